The widow/orphan toggle gives no clue when it misbehaves: a click can do nothing, and a WidowControl value nobody expects quietly shows as off. Leave a diagnostic warning in both cases, saying where and why, without changing how the button behaves.

Two outcomes here are silent. Execute works only when getBookmarkInfo returns something, that something has a DataItem, and the item has a WidowControlAttribute. If any of the three is missing, the combined condition is false and the click is simply dropped. In the toggle state code, "true" and the empty string count as on and every other value reads as off, so a malformed value looks exactly like a deliberate "false".

For the dropped click I want the reason, not just the fact, since a missing bookmark and a missing attribute point to different faults. I therefore split the condition into an ordered choice of reason that is null when all three parts are present, and run the existing block in that case. The checks keep their order, so nothing is dereferenced earlier than before. ErrorReporter.Report takes an exception in this class, and neither situation is one; it may also show something to the user, which I would have to check. Trace.TraceWarning from the standard library fits better, and spelling out its namespace matches how System.Reflection is already used here.

Take a click at key code 12 whose data item lacks the attribute. Today nothing happens and nothing is recorded; afterwards still nothing is toggled, but a warning names key code 12 and the missing attribute. Take an attribute holding "True" with a capital: Pressed becomes TriState.False now and still does, but a warning then quotes "True". The values "true", "false" and empty stay quiet, because they are the expected ones.

The value is passed as a format argument, so braces inside it are harmless. The state is probably recomputed on each selection change, so a bad value can repeat in the trace; I accept that, as it should be rare. Tests with a trace listener should pin one warning for each of the three missing parts, one for "True", none for the three expected values, and unchanged Pressed and Enabled results throughout.

@@ -153,7 +153,18 @@
             // WidowControl attribute.
             BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfo(xDoc.CurrentKeyCode);
 
-            if (bkInfo != null && bkInfo.DataItem != null && bkInfo.DataItem.WidowControlAttribute != null)
+            // Names the first missing part, or stays null when the setting can be toggled.
+            string obstacle = bkInfo == null ? "no bookmark info"
+                : bkInfo.DataItem == null ? "the bookmark has no data item"
+                : bkInfo.DataItem.WidowControlAttribute == null ? "the data item has no WidowControl attribute"
+                : null;
+
+            if (obstacle != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Widow/orphan control not toggled at key code {0}: {1}.", xDoc.CurrentKeyCode, obstacle);
+            }
+            else
             {
                 XmlAttribute attr = bkInfo.DataItem.WidowControlAttribute;
                 Word.Bookmark wordBookmark = bkInfo.Bookmark;
@@ -204,6 +215,12 @@
                         // An empty attribute counts as on, the same as "true"; any other value
                         // reads as off.
                         Pressed = attr.Value == "true" || attr.Value == "" ? TriState.True : TriState.False;
+                        if (attr.Value != "true" && attr.Value != "" && attr.Value != "false")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Unexpected WidowControl value \"{0}\" at key code {1} is treated as off.",
+                                attr.Value, xDoc.CurrentKeyCode);
+                        }
                         Enabled = true;
                     }
                     else
